When a caller passes its own sorting to the school grade list, that string replaces the default order entirely. Sorting by stage, for example, leaves all grades of one stage in no defined order, so a row can show up on two pages or on none. Grades that tie on the requested sorting should fall back to the usual order: process sequence, then newest first, then Id. The caller's own keys and directions must keep priority, and blank sorting must give the same order as today.

GetListAsync picks one of two order strings. If sorting is blank it uses "ProcessSequence, CreationTime desc, Id", which ends in a unique key and so leaves no ties. If sorting is supplied, that string is used alone. The comment there says as much: the supplied string replaces the whole default. The guarantee that tied rows keep a fixed order from page to page therefore holds only for callers who ask for nothing.

That matters because PageBy runs straight after the ordering. Each page is a separate query, and a database is free to return tied rows in any order it likes each time. Stage and Group are exactly the sort of columns where many grades share a value, so a grid sorted by either of them is the natural way to run into this. Even on a single page the result is awkward, since the grades within one stage come out without regard to their process sequence.

Take sorting "Stage" with two grades in stage "Primary", one with ProcessSequence 1 and one with 2. At present the order string is just "Stage", and either grade may come first, possibly differently for the next page. With the new lines it becomes "Stage, ProcessSequence, CreationTime desc, Id", so the grade with sequence 1 always precedes the one with sequence 2. For null or blank sorting the joined keys give "ProcessSequence, CreationTime desc, Id", character for character what is used now.

The smallest remedy would be to chain a ThenBy on Id after the supplied ordering. That makes paging stable, but the grades inside a stage would then follow their Guid, which means nothing to a reader. The default order already states how grades should run, so I prefer to reuse it as the tie-breaker. I keep its keys in one array, DefaultSortingKeys, so that the blank case and the fallback case cannot drift apart.

A default key that the caller already names should not be repeated. The first mention decides the order anyway, and some databases reject a column listed twice; EF Core probably drops such repeats, but I would rather not lean on that. BuildSorting therefore splits the supplied string on commas, takes the first word of each part and compares it without regard to case, because the dynamic parser by default accepts property names in either case. So "processSequence desc" becomes "processSequence desc, CreationTime desc, Id", and the caller's descending direction stands. If Id is named, as in "Name, id", nothing after it could change the order, and the string goes through untouched.

The split is deliberately simple and does not try to understand whole expressions. An expression containing commas is cut into odd pieces, but those pieces only decide which default keys are appended; the supplied text itself is always passed on whole. The worst outcome is that a key is skipped because its name happens to start a piece. If that key is Id, the caller gets the ordering used today; if it is another key, Id still closes the order. A malformed string should still fail in the parser, since appending further keys does not repair it.

The method signature stays as it is, so callers need no change. What they can notice is that tied rows now arrive in a definite order, and that the query carries up to three more sort keys. That is a modest cost for paging that can be trusted. The header comment and the comment above the ordering both describe the sorting, so both should state the fallback. I make BuildSorting protected and virtual, like ApplyFilter, so a derived repository can adjust it.

A test should insert several grades sharing one stage with distinct process sequences, sort by "Stage", read them page by page and check that each grade appears exactly once and in sequence order. A second should sort by "ProcessSequence desc" and confirm the direction holds, with equal sequences ordered newest first. A third should check that blank sorting gives the default order, and that "Name, id" is accepted.

@@ -2,7 +2,8 @@
  * Lists, counts and bulk-deletes SchoolGrade rows on top of the EF Core repository base. All three
  * operations build their query through the same ApplyFilter, so one set of filter arguments
  * selects the same rows whether they are listed, counted or deleted. Listing adds sorting and
- * paging on top of that shared filter.
+ * paging on top of that shared filter; rows that tie on the requested sorting fall back to the
+ * default order, so pages neither repeat nor miss rows while the data stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 public class EfCoreSchoolGradeRepository : EfCoreRepository<SchoolDbContext, SchoolGrade, Guid>, ISchoolGradeRepository
 {
+    /// <summary>
+    /// Default order of the list, one sort key per entry. Id comes last because it is unique and
+    /// so leaves no ties.
+    /// </summary>
+    private static readonly string[] DefaultSortingKeys = { "ProcessSequence", "CreationTime desc", "Id" };
+
     public EfCoreSchoolGradeRepository(IDbContextProvider<SchoolDbContext> dbContextProvider)
         : base(dbContextProvider)
     {
@@ -37,10 +44,10 @@
     public virtual async Task<List<SchoolGrade>> GetListAsync(string? filterText = null, string? name = null, string? description = null, string? stage = null, string? group = null, int? processSequenceMin = null, int? processSequenceMax = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, name, description, stage, group, processSequenceMin, processSequenceMax);
-        // Blank sorting falls back to ProcessSequence ascending, then newest CreationTime first,
-        // then Id, so rows that tie still keep a fixed order from page to page; a supplied string
-        // replaces the whole default and is parsed by System.Linq.Dynamic.Core.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ProcessSequence, CreationTime desc, Id" : sorting);
+        // Blank sorting gives ProcessSequence ascending, then newest CreationTime first, then Id.
+        // A supplied string comes first and the default keys it does not name follow it, so rows
+        // that tie still keep a fixed order from page to page. System.Linq.Dynamic.Core parses it.
+        query = query.OrderBy(BuildSorting(sorting));
         // PageBy skips skipCount rows and takes maxResultCount, e.g. skip 20 and max 10 return the
         // 21st to 30th sorted rows.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
@@ -50,6 +57,34 @@
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, name, description, stage, group, processSequenceMin, processSequenceMax);
         return await query.LongCountAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Completes the requested sorting with the default keys it does not name, e.g. "Stage" becomes
+    /// "Stage, ProcessSequence, CreationTime desc, Id". Sorting that already names Id is returned
+    /// unchanged, because no key after a unique one can alter the order.
+    /// </summary>
+    protected virtual string BuildSorting(string? sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return string.Join(", ", DefaultSortingKeys);
+        }
+
+        // Property names are compared ignoring case, so "processSequence desc" counts as named.
+        var requestedFields = sorting.Split(',').Select(GetSortingField).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (requestedFields.Contains(nameof(SchoolGrade.Id)))
+        {
+            return sorting;
+        }
+
+        var remainingKeys = DefaultSortingKeys.Where(key => !requestedFields.Contains(GetSortingField(key)));
+        return sorting + ", " + string.Join(", ", remainingKeys);
+    }
+
+    private static string GetSortingField(string sortingKey)
+    {
+        return sortingKey.Trim().Split(' ')[0];
     }
 
     /// <summary>
